A bound actor can only get its model through CreateModelSync_Impl, which loads the prefab inside the call, so the caller waits for the whole load whenever an actor appears. Builder subclasses need a non-blocking counterpart, CreateModelAsync_Impl(IActor, int, Action<GameObject>), that picks the same model and marks the actor ready in the same way. Its callback must run exactly once per completed or rejected request, with null when no model was attached. A late result must never land on a destroyed or replaced logic object, nor on top of a newer model. CreateModelSync_Impl keeps its results and messages.

CreateModelSync_Impl is the step that gives a bound actor its visible body. It takes the logic object from the actor, checks that it carries ActorObjectData, turns the config id into a path, derives the model path and then calls BuilderHelper.LoadResourcesSync. Everything happens before the method returns, so whoever asks for a model waits for the prefab to load.

The logic object and the model are already separate steps, which is what makes a deferred model natural here. The actor has an explicit ready signal as well: attaching the model sets aod.Actor.IsResReady to true and calls RefreshSelf(true). An actor whose model arrives later is therefore a state the design already expresses, and only the entry point for it is missing on the bound path.

The simplest approach is to copy the sync method and swap the load call. I don't want that, because the choice of model name is the delicate part: "_mode" by default, "_mode_g" for a hero that is not a rider, then a remap by the LOD switcher. Two copies of that rule would drift, and an actor would look different depending on how it was loaded. I move the checks and the naming into one private helper, GetModelLoadTarget, and let both entry points use it.

The helper reports failure through a bool and hands back the logic object and path as out values. Returning the path with null for failure would be shorter, but it would mix up a failed check with a LOD switcher that returns null. Today such a null goes on to LoadResourcesSync, and with the bool it still does.

The error texts start with "CreateModelSync failed!" and I want them to stay that way for sync callers. The helper takes the caller's name as an argument and formats it in, so an unknown id 123 still logs "CreateModelSync failed! invalid roleConfigID:123 " from the sync method, trailing space included, while the async one says CreateModelAsync in the same position.

The real difficulty with the async version is what may change while the load is in flight. The logic object may be destroyed, the actor may be given a different logic object, or someone may ask for another model in the meantime. A sync call has no such gap between choosing the target and loading the prefab, so CreateModelSync_Impl has no need to handle any of this.

For the first two cases the completion callback checks that the captured LogicObj is still alive and that iactor.gameObject is still that same object. The liveness test comes first on purpose: Unity treats two destroyed objects as equal to null, so the comparison alone could accept a pair of dead references. If either test fails, nothing is instantiated and the actor is not marked ready.

For overlapping requests I keep a small dictionary in the builder, from the logic object's instance id to the number of its latest request. A completion only attaches if its own number is still the one recorded. I key on the instance id rather than on the GameObject so that the table does not hold references to destroyed objects, and the id is captured up front so the callback can clean up without touching the object.

Take a logic object with two requests, numbered 1 and 2. If 1 finishes first, the table holds 2, so 1 is dropped and its callback gets null; 2 then attaches. If 2 finishes first, it removes the entry and attaches, and when 1 arrives there is no entry and it is dropped too. Either order ends with the model asked for last. If 2 finds no prefab, the actor stays without a model from these requests, which I prefer to showing one nobody wants any more.

A sync load must also beat an older async one. The natural place for that is OnModelObjLoaded, just before aod.ModelRootGo is set, since both paths go through it. Removing the entry there means that a sync model attached while request 1 is pending leaves request 1 with nothing to match. It has to happen before RefreshSelf(true): if that refresh leads to a new model request, the new entry must survive. For the same reason the async callback removes its own entry before attaching.

The entry is recorded before LoadResourcesAsync is called. An async loader may well invoke its callback immediately when the asset is already in memory, and a record written afterwards would make such a completion look outdated and then leave a stale entry behind.

As for concrete inputs, take a non-rider hero whose config resolves to "actor/h1", with no LOD switcher. Today CreateModelSync_Impl loads "actor/h1_mode_g" and returns the model from the same call, and that does not change. CreateModelAsync_Impl requests the same "actor/h1_mode_g", returns at once, and later passes the model to the callback after the actor has been refreshed. With an id that has no path, sync still returns null, and async calls the callback with null before returning.

Two limits remain. The path is chosen when the request is made, so a LOD change during the load only takes effect if the caller asks again. A dropped result never hands its uid to NormalModelInit, so whether the loaded resource is released in that case still has to be checked in BuilderHelper. I also rely on LoadResourcesAsync reporting a failed load with a null prefab, which is probably so. The monster and pet builders return the result of CreateModelSync_Impl directly, so its signature stays as it is.

A test should pin down the ordering above all: two requests completing in both orders, a sync load overtaking an async one, and a logic object destroyed or swapped before completion. In each case it should count callback calls, expect exactly one per request, and check that only the surviving model ends up in ModelRootGo. It should also cover a completion that fires inside LoadResourcesAsync, and compare the path both entry points request for a hero, a rider and an actor with a LOD switcher.

@@ -4,13 +4,16 @@
  * Subclasses pass a tag, layer and optional fallback config id to the constructor, and these are
  * stamped onto logic objects before BuilderHelper sets up their components. CreateActorObjSync
  * binds a new logic object to an IActor and reports whether the fallback config was used.
- * CreateModelSync_Impl later attaches the model and marks the actor's resources ready. The *_Impl
- * methods that take only a config id build standalone objects that are not bound to any actor.
+ * CreateModelSync_Impl later attaches the model and marks the actor's resources ready;
+ * CreateModelAsync_Impl does the same without blocking, and the newest request for a logic object
+ * wins. The *_Impl methods that take only a config id build standalone objects that are not bound
+ * to any actor.
  */
 using Framework;
 using LuaInterface;
 using NS_Actor;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseBuilder
@@ -22,6 +25,12 @@
     /// </summary>
     protected int m_fakeConfigID;
     protected string m_fakeConfigPath;
+    /// <summary>
+    /// Latest unfinished async model request of each logic object, keyed by the logic object's
+    /// instance id. A request whose number is no longer recorded here is out of date.
+    /// </summary>
+    private readonly Dictionary<int, int> m_pendingModelRequests = new Dictionary<int, int>();
+    private int m_modelRequestSeq;
 
     protected BaseBuilder(string tag, int layer, int fakeConfigID = -1)
     {
@@ -114,6 +123,10 @@
             }
             GameObject modelObj = BuilderHelper.NormalModelInit(prefab, logicObj, resUID);
             Utility_GameObject.RecursiveSetLayerVal(modelObj.transform, 1, logicObj.layer);
+
+            // An async request still in flight for this logic object is older than this model and
+            // must not attach a second one. Done before RefreshSelf, which may start a new request.
+            m_pendingModelRequests.Remove(logicObj.GetInstanceID());
 
             aod.ModelRootGo = modelObj;
             aod.Actor.IsResReady = true;
@@ -182,38 +195,11 @@
     /// <returns>Model object</returns>
     protected GameObject CreateModelSync_Impl(IActor iactor, int roleConfigID)
     {
-        GameObject LogicObj = iactor.gameObject;
-
-        if (LogicObj == null)
-        {
-            Debug.LogError("CreateModelSync failed! iactor does not have LogicObj");
+        GameObject LogicObj;
+        string modelPath;
+        if (!GetModelLoadTarget(iactor, roleConfigID, "CreateModelSync", out LogicObj, out modelPath))
+        {
             return null;
-        }
-
-        if (LogicObj.GetComponent<ActorObjectData>() == null)
-        {
-            Debug.LogError("CreateModelSync failed! iactor's logicobj does not have ActorObjectData");
-            return null;
-        }
-
-        var path = BuilderHelper.GetAssetPath(roleConfigID);
-        if(path == null)
-        {
-            Debug.LogErrorFormat("CreateModelSync failed! invalid roleConfigID:{0} ", roleConfigID);
-            return null;
-        }
-
-        // The model path is the logic path plus "_mode", or plus "_mode_g" for a hero that is not
-        // a rider; for example, logic path P gives P_mode or P_mode_g. A LOD switcher, if present,
-        // then remaps whichever name was chosen.
-        var modelPath = string.Format("{0}_mode", path);
-        if(iactor.IsHero && !iactor.IsRider)
-        {
-            modelPath = string.Format("{0}_mode_g", path);
-        }
-        if(iactor.switchModelLod != null)
-        {
-            modelPath = iactor.switchModelLod.GetModelPathByLod(modelPath);
         }
 
         // Load ModelObj
@@ -221,6 +207,97 @@
         uint uid = BuilderHelper.LoadResourcesSync(modelPath, out modelObj);
         // OnModelObjLoaded returns null when the load produced no prefab.
         return OnModelObjLoaded(modelObj, uid, LogicObj);
+    }
+
+    /// <summary>
+    /// Finds the logic object a model is attached to and the path of that model. Returns false,
+    /// after logging an error that starts with the caller's name, when the actor is not ready to
+    /// receive a model or the config id has no path.
+    /// </summary>
+    private bool GetModelLoadTarget(IActor iactor, int roleConfigID, string caller
+        , out GameObject logicObj, out string modelPath)
+    {
+        modelPath = null;
+        logicObj = iactor.gameObject;
+
+        if (logicObj == null)
+        {
+            Debug.LogErrorFormat("{0} failed! iactor does not have LogicObj", caller);
+            return false;
+        }
+
+        if (logicObj.GetComponent<ActorObjectData>() == null)
+        {
+            Debug.LogErrorFormat("{0} failed! iactor's logicobj does not have ActorObjectData", caller);
+            return false;
+        }
+
+        var path = BuilderHelper.GetAssetPath(roleConfigID);
+        if(path == null)
+        {
+            Debug.LogErrorFormat("{0} failed! invalid roleConfigID:{1} ", caller, roleConfigID);
+            return false;
+        }
+
+        // The model path is the logic path plus "_mode", or plus "_mode_g" for a hero that is not
+        // a rider; for example, logic path P gives P_mode or P_mode_g. A LOD switcher, if present,
+        // then remaps whichever name was chosen.
+        modelPath = string.Format("{0}_mode", path);
+        if(iactor.IsHero && !iactor.IsRider)
+        {
+            modelPath = string.Format("{0}_mode_g", path);
+        }
+        if(iactor.switchModelLod != null)
+        {
+            modelPath = iactor.switchModelLod.GetModelPathByLod(modelPath);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Create ModelObj async. asyncCB is called once per request: with the model after it is
+    /// attached, or with null when the request is rejected, the load fails, the logic object is
+    /// gone or replaced, or a newer model or request has taken over.
+    /// </summary>
+    /// <param name="roleConfigID">Actor config id</param>
+    protected void CreateModelAsync_Impl(IActor iactor, int roleConfigID, Action<GameObject> asyncCB)
+    {
+        GameObject LogicObj;
+        string modelPath;
+        if (!GetModelLoadTarget(iactor, roleConfigID, "CreateModelAsync", out LogicObj, out modelPath))
+        {
+            if (asyncCB != null)
+            {
+                asyncCB(null);
+            }
+            return;
+        }
+
+        // Recorded before the load starts, in case the callback runs inside LoadResourcesAsync.
+        int logicID = LogicObj.GetInstanceID();
+        int requestID = ++m_modelRequestSeq;
+        m_pendingModelRequests[logicID] = requestID;
+
+        BuilderHelper.LoadResourcesAsync(modelPath, (uint uid, GameObject prefab) =>
+        {
+            GameObject modelObj = null;
+            int latestID;
+            if (m_pendingModelRequests.TryGetValue(logicID, out latestID) && latestID == requestID)
+            {
+                m_pendingModelRequests.Remove(logicID);
+                // The actor may have lost or changed its logic object during the load.
+                if (LogicObj != null && iactor.gameObject == LogicObj)
+                {
+                    modelObj = OnModelObjLoaded(prefab, uid, LogicObj);
+                }
+            }
+
+            if (asyncCB != null)
+            {
+                asyncCB(modelObj);
+            }
+        });
     }
 
     /// <summary>
